The quote-style sentence filter is harder to read and extend than its job warrants. The style names that exclude a sentence are buried as case labels, and the result is built in two almost identical statements that differ only in the final true or false. The style lookup asks Word for the style in two places, and then re-checks for an empty range to decide what to return. State each of these things once, so that adding a style name or following the lookup is straightforward. Every sentence must get the same verdict, in the same order, as today.

The filter makes one yes-or-no decision per sentence: is its style name among six known names or not. The present switch spreads that over six case labels and two branches, and each branch builds a FilteredRange with the same source string and the same sentenceRange. Only the last argument differs, false for a listed name and true otherwise. A reader has to compare the two statements to find that out, and a change to how the result is built has to be made twice.

The six names are really data, so I want them in a static read-only set at the top of the class, with the loop reduced to one yield whose last argument is the negated membership test. I considered keeping the switch and only having it assign a boolean, which would remove the duplicate construction. That still leaves the list of names in the middle of the iterator, where it is the least convenient thing to find and extend.

The comparison has to stay exact and case-sensitive, because that is how a switch on strings behaves. I pass StringComparer.Ordinal explicitly, although it matches the default, so nobody has to wonder about it. A sentence styled "Intense Quote" gives false under the present lines through its case label, and false under the new ones because the set contains the name. A style called "quote" in lower case reaches the default branch today and gives true; the set does not contain it, so it still gives true. A null name, should NameLocal ever return one, also reaches default today, and a HashSet of strings simply reports that it does not contain null.

GetStyleName has a similar problem in its control flow. It reads the style once before the loop and again at the bottom of the loop, then tests r.Start == r.End after the loop to work out which of the two conditions ended it. The cause is that the loop condition mixes "no style yet" with "still some text left". If the loop runs only while there is text, reads the style once per pass and returns as soon as it gets one, the code after it has just one meaning: nothing was found, so the name is empty.

Take a copy running from 10 to 14 where Word first reports a single style once the end reaches 12. Today the style is read at ends 14, 13 and 12, and then NameLocal is returned. The new loop reads at the same three ends and returns the same name. If a copy from 10 to 12 never yields a style, today's code reads at 12, 11 and finally at 10, where the range is empty, and returns an empty string whatever that last read gave. The new loop reads at 12 and 11, stops when start equals end, and returns the same empty string.

So the one difference is that Word is no longer asked for the style of an empty range. That answer was never used: the final conditional picks String.Empty whenever start equals end. If that read raised a COMException, the catch returned an empty string as well, so the outcome matches there too. The call to Duplicate stays, which matters because the shrinking must not touch the caller's range.

The interop namespace is also spelled out in full three times here. An alias shortens those uses while still keeping the Word types clearly apart from the project's own. I name it InteropWord rather than anything like WordRange, which the project's own namespace could probably already define and which would then win over the alias.

The class is registered by type in the core Word bindings, so its name and its implicit parameterless constructor stay as they are, and the static field affects neither. The comment that mentions the default branch has to be reworded, since that branch goes away. Tests should pin each of the six names to false, a differently cased name and an empty range to true, and a mixed-style range to the verdict for the first single style found by shrinking from the end.

@@ -8,6 +8,7 @@
 using System.Linq;
 using GarlaRen.Core.Documents;
 using GarlaRen.Core.Word;
+using InteropWord = Microsoft.Office.Interop.Word;
 
 namespace GarlaRen.Core.Word
 {
@@ -16,6 +17,16 @@
     /// </summary>
     public class WordQuoteStyleSentenceFilter : ISentenceFilter
     {
+        private static readonly HashSet<string> ExcludedStyleNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Quote",
+            "Intense Quote",
+            "Quote Char",
+            "Intense Quote Char",
+            "Block Quotation",
+            "TOC Heading"
+        };
+
         /// <summary>
         /// Lazy iterator: ranges that are not IWordRange are dropped by OfType and yield nothing,
         /// while every other sentence yields exactly one FilteredRange, in input order.
@@ -24,43 +35,34 @@
         {
             foreach (var sentenceRange in sentences.OfType<IWordRange>())
             {
-                var styleName = GetStyleName((Microsoft.Office.Interop.Word.Range)sentenceRange.Range);
-                // The match is exact and case-sensitive, and an empty name from GetStyleName falls
-                // to the default branch.
-                switch (styleName)
-                {
-                    case "Quote":
-                    case "Intense Quote":
-                    case "Quote Char":
-                    case "Intense Quote Char":
-                    case "Block Quotation":
-                    case "TOC Heading":
-                        yield return new FilteredRange("WordQuoteStyleSentenceFilter", sentenceRange, false);
-                        break;
-                    default:
-                        yield return new FilteredRange("WordQuoteStyleSentenceFilter", sentenceRange, true);
-                        break;
-                }
+                var styleName = GetStyleName((InteropWord.Range)sentenceRange.Range);
+                // The match is exact and case-sensitive, and an empty name from GetStyleName is
+                // never in the set, so it yields true.
+                yield return new FilteredRange("WordQuoteStyleSentenceFilter", sentenceRange, !ExcludedStyleNames.Contains(styleName));
             }
         }
 
-        private string GetStyleName(Microsoft.Office.Interop.Word.Range range)
+        private string GetStyleName(InteropWord.Range range)
         {
             try
             {
                 var r = range.Duplicate;
 
-                Microsoft.Office.Interop.Word.Style wordStyle = r.get_Style();
                 // Word reports no style for text of mixed styles, so the copy loses one end
                 // character per pass. If it shrinks to empty, or was empty from the start, the
                 // name returned is empty.
-                while (wordStyle == null && r.Start != r.End)
+                while (r.Start != r.End)
                 {
+                    InteropWord.Style wordStyle = r.get_Style();
+                    if (wordStyle != null)
+                    {
+                        return wordStyle.NameLocal;
+                    }
+
                     r.End--;
-                    wordStyle = r.get_Style();
                 }
 
-                return r.Start == r.End ? String.Empty : wordStyle.NameLocal;
+                return String.Empty;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
